ItemSnapshot is documented as an immutable per-item record, but it keeps whatever slot collection the caller passes in. If that array or list is reused or changed after capture, the snapshot's FitsSlotIds and Fits answers change with it, and ItemMatcher and SwitchPlanner can rank or plan against slots that were never captured. Make the captured slot list truly fixed at construction, with Fits answering from that fixed copy. FitsSlotIds should become a read-only view rather than the caller's own object.

Today the constructor stores `fitsSlotIds` as it is, after only a null check, and `Fits` walks that same collection with an ordinal `string.Equals` on every call. The snapshot therefore shares state with its creator. A capture routine that builds one array per item is safe. One that refills a shared buffer between items, or a test helper that changes an array after use, quietly rewrites earlier snapshots. For example, if a caller passes `arr = { "Helmet" }` and then sets `arr[0] = "Chest"`, the present code answers `Fits("Helmet")` with false, answers `Fits("Chest")` with true, and enumerating `FitsSlotIds` yields "Chest". This contradicts the class's own claim to be an immutable record. It also matters because matching and planning read `Fits` many times per switch, well after capture.

The fix belongs in the constructor, since that is the only point where the snapshot can take ownership. I copy the incoming slots into a fresh array with `new List<string>(fitsSlotIds).ToArray()`. That enumerates once unless the input is an `ICollection<string>`, in which case it copies using `Count` and `CopyTo`. The copy keeps the caller's order and any duplicates, so anything that enumerates `FitsSlotIds` sees the same sequence it would have seen at construction time. I expose that array through `Array.AsReadOnly`. Handing out the array itself would let a consumer cast it back to `string[]` and mutate it.

For lookups I build a `HashSet<string>` with `StringComparer.Ordinal` from the same copy. `Fits` then becomes a set membership test. It keeps the exact, case-sensitive semantics the doc comment promises: `Fits("helmet")` stays false when only "Helmet" was captured. The set also removes the repeated linear scans in the matcher's inner loop. I considered leaving `Fits` as a scan over the copied array, which would fix immutability alone. But the set costs one allocation per snapshot and matches how callers use the type: many membership checks, few enumerations.

The null guard on the slot collection stays in the same position in the constructor's order. A null `item` is still reported before a null `fitsSlotIds`, and the exception parameter name is unchanged. A null slot passed to `Fits` still returns false before the set is consulted. A null entry inside the captured collection is stored harmlessly and can never match. An empty collection still makes `Fits` return false for every slot, so ItemMatcher still skips such items. The comment in the constructor body says that `Fits` iterates the collection without null checks. That is no longer how it works, so I reword it, and I update the doc comment on `Fits` to describe a set lookup.

The one difference a caller can observe is the runtime type of `FitsSlotIds`. It becomes a `ReadOnlyCollection<string>` instead of whatever was passed in. It still satisfies `IReadOnlyCollection<string>`. The existing consumers probably only enumerate it or go through `Fits`, and the test helper builds `new[] { fits }` and reads through `Fits`, so nothing should break. This still needs checking for any place that casts the property back to an array.

A test should pin the scenario above. Build a snapshot from an array, overwrite the array's element, and assert that `Fits` still answers for the original slot, rejects the new one, and that `FitsSlotIds` enumerates the original value. A second case should confirm that case-mismatched slot IDs still do not fit.

@@ -14,16 +14,22 @@
     public sealed class ItemSnapshot {
         public ItemSnapshot(int handle, ItemRef item, float durability, int position, float equipDuration, bool isUsable, string equippedSlotId, IReadOnlyCollection<string> fitsSlotIds) {
             Handle = handle;
-            // Item and FitsSlotIds are required because Pick dereferences Item and Fits iterates
-            // the collection without null checks. EquippedSlotId may be null for an item that is
-            // not worn.
+            // Item and FitsSlotIds are required because Pick dereferences Item and every slot
+            // lookup goes through the copy taken below. EquippedSlotId may be null for an item
+            // that is not worn.
             Item = item ?? throw new ArgumentNullException("item");
             Durability = durability;
             Position = position;
             EquipDuration = equipDuration;
             IsUsable = isUsable;
             EquippedSlotId = equippedSlotId;
-            FitsSlotIds = fitsSlotIds ?? throw new ArgumentNullException("fitsSlotIds");
+            if (fitsSlotIds == null) throw new ArgumentNullException("fitsSlotIds");
+            // Copy the slots so a caller that reuses or mutates its collection after capture
+            // cannot change what this snapshot reports. The array keeps the caller's order and
+            // duplicates for FitsSlotIds; the set backs Fits with ordinal lookups.
+            string[] fits = new List<string>(fitsSlotIds).ToArray();
+            FitsSlotIds = Array.AsReadOnly(fits);
+            _fitsLookup = new HashSet<string>(fits, StringComparer.Ordinal);
         }
 
         public int Handle { get; }
@@ -35,18 +41,21 @@
         public float EquipDuration { get; }
         public bool IsUsable { get; }
         public string EquippedSlotId { get; }
+        /// <summary>
+        /// Read-only copy of the slots captured at construction, in the order they were given.
+        /// Later changes to the collection passed in do not affect it.
+        /// </summary>
         public IReadOnlyCollection<string> FitsSlotIds { get; }
 
+        private readonly HashSet<string> _fitsLookup;
+
         /// <summary>
-        /// Linear ordinal scan, so slot IDs must match case exactly. A null slot or an empty
-        /// FitsSlotIds gives false, which makes ItemMatcher skip the item.
+        /// Ordinal set lookup over the captured slots, so slot IDs must match case exactly. A
+        /// null slot or an empty FitsSlotIds gives false, which makes ItemMatcher skip the item.
         /// </summary>
         public bool Fits(string slotId) {
             if (slotId == null) return false;
-            foreach (string fitsSlotId in FitsSlotIds) {
-                if (string.Equals(fitsSlotId, slotId, StringComparison.Ordinal)) return true;
-            }
-            return false;
+            return _fitsLookup.Contains(slotId);
         }
     }
 }
